The dialogue interface declares a fade time and a fade alpha for its option icons, but asking it to fade those icons only writes an error to the log and nothing on screen changes. Code outside the interface also has no way to ask for the dimming. We want other code to be able to dim the current option icons and bring them back, either animated or at once, and to ask whether they are dimmed now. The fade should keep its pace while game time is paused. The advance button and the options touch area must not dim.

The four option icon fade methods all have the same body: one call to Debug.LogError with the text "to be implemented". The gAnimated argument on two of them is accepted and ignored. Whatever is asked for, the icons keep the alpha they had, and the only trace is a line in the Unity log.

The intended look is already settled, though. OPTION_FADEOUT_TIME is 0.15f and OPTION_FADEOUT_ALPHA is 0.3f, both public, and none of the four fade bodies uses either. So the numbers exist and the method names exist, and what is missing is the part that joins them to something drawn. That makes this a small feature with little left to decide.

There is a second gap. All four methods are private, so even with working bodies nothing outside the class can dim the options, for instance while some other panel holds the player's attention. I therefore add a public SetOptionIconsFaded, which takes the direction and whether to animate, and a read-only OptionIconsFaded so a caller can ask for the current state instead of keeping its own copy.

The first design question is which objects to fade. The class has an array of DialogInterfaceElement, which looks like the obvious source, but I would have to assume what such an element offers for its picture. The public dialogElementContainer is the safer route: it is a SeldevexSprite, which the comments treat as a Unity component, so the Image components beneath it can be collected with GetComponentsInChildren. Image is already used here for two fields, and no new import is needed.

For the fade itself, Image inherits CrossFadeAlpha from Unity's UI Graphic class. It takes a target alpha, a duration and a flag for ignoring the time scale, which is exactly the shape of this problem. Writing a coroutine or an Update loop would mean tracking progress per icon in yet more fields. CrossFadeAlpha also works on the canvas renderer and leaves Image.color alone, so an icon with its own tint or partial transparency returns to precisely that look afterwards.

Searching the container catches more than icons, so I need a filter. The advance button and the options touch area are both Image fields of this class, and neither is an option icon. Dimming the advance button would suggest it is disabled. The container may also carry a backdrop Image on its own object, and GetComponentsInChildren includes the object it starts from. IsOptionIcon rejects all three. If the two fields are unset, comparing a live Image with null simply lets it through, so the filter is harmless then.

One doubt remains about the exit and go-up buttons. If their images sit under the same container, they will dim along with the options. I do not want to guess how those classes relate to their images just to exclude them, so this still has to be checked in the scene. Should it turn out to matter, IsOptionIcon is the single place to extend.

Take three icons at full alpha and an animated fade out. Under the present lines the log gets one error and the icons stay at 1. Under the new lines targetAlpha is 0.3 and fadeTime is 0.15, so each icon goes from 1 to 0.3 over 0.15 seconds and OptionIconsFaded reads true. With gAnimated false, fadeTime is 0 and the icons stand at 0.3 straight away, because a tween of no length applies its end value at once.

Reversing in the middle is the next case. Suppose a fade in is requested 0.075 seconds into that fade out, when the linear tween has brought the alpha to about 0.65. Each Graphic runs one colour tween at a time, so the new one replaces the old and starts from the alpha the icon has at that moment. The icons climb from 0.65 to 1 over 0.15 seconds without a jump, and I need no bookkeeping for it.

It is tempting to return early when the requested state equals the remembered one. I leave that out on purpose. Icons can be created or swapped while the options are dimmed, and those start at full alpha. A repeated request then brings them into line, while icons already at 0.3 just tween from 0.3 to 0.3. It also repairs an icon whose object was deactivated halfway through a fade, which would otherwise stay at some value in between.

Inactive icons get the same treatment, which is why I pass true to GetComponentsInChildren. Without it, an icon hidden during the fade out would come back at full strength beside dimmed neighbours. Unity applies the end value directly when the object is not active, so no coroutine is started on something that cannot run one. I also let the tween ignore the time scale, since a dialogue may well be open while game time stands still and a fade frozen at its start would look broken.

If dialogElementContainer is not assigned there is nothing to search. The class already reports trouble through Debug.LogError, so I do the same with a message that names the missing field, and return before optionIconsFaded is touched. That order matters, because a caller reading OptionIconsFaded should not be told the icons are dimmed when no icon was reached. The flag otherwise turns over at the start of the fade, and the property comment says so, since a caller could easily expect it at the end.

The two methods without a parameter forward to their Animated counterparts with true. A fade time declared beside the alpha suggests that the animated form is the normal one. I add OPTION_FULL_ALPHA as 1f so the way back has a name like the way out. The fade is visual only: dimmed icons still receive touches, and blocking input is a separate decision. The header comment claims that every method only logs and that no field is read or written, which stops being true, so it has to describe the fades separately from the rest.

A test should build a container with two child images, one of them inactive, plus an Image on the container itself. After an immediate fade out both children should have a canvas renderer alpha of 0.3, the container's own image should still be at 1, and OptionIconsFaded should be true. An immediate fade in should return both to 1 and the property to false. A further case with no container should expect the logged error and an unchanged property. The animated path deserves one play mode check that the alpha reaches 0.3 with the time scale at zero.

@@ -1,9 +1,11 @@
 /*
  * Declares the dialogue interface component, a SeldevexSprite with layout constants, event type
- * names and fields for options, buttons and animation state. Every method body here only writes an
- * error message to the Unity log. The two methods with a return value give back a constant: null
- * from the touch lookup and false from the freshness check. No field is read or written by any
- * method, so calling any of them in any order changes no state.
+ * names and fields for options, buttons and animation state. The option icon fades do real work:
+ * they cross-fade the images under dialogElementContainer and remember the last direction. Every
+ * other method body here only writes an error message to the Unity log. Two of those have a return
+ * value and give back a constant: null from the touch lookup and false from the freshness check.
+ * Apart from the fades no method reads or writes a field, so calling the others in any order
+ * changes no state.
  */
 using RaltaVan.Dialog;
 using RaltaVan.Events;
@@ -20,11 +22,18 @@
     public const float OPTION_FADEOUT_TIME = 0.15f;
     public const float OPTION_FADEOUT_ALPHA = 0.3f;
     /// <summary>
+    /// Alpha the option icons return to when they fade back in.
+    /// </summary>
+    public const float OPTION_FULL_ALPHA = 1f;
+    /// <summary>
     /// Event type names, exposed as public constants so listeners can match on the same strings.
     /// </summary>
     public const string EVENT_TYPE_OPTIONS_IN_ANIM_ENDED = "optionsInAnimEnd";
     public const string EVENT_TYPE_OPTIONS_OUT_ANIM_ENDED = "optionsOutAnimEnd";
     private DialogHandler actDialogHandler;
+    /// <summary>
+    /// Parent of the option icons. The icon fades look for their images below this object.
+    /// </summary>
     public SeldevexSprite dialogElementContainer;
     private Image advanceButton;
     private bool advanceActivated;
@@ -46,6 +55,7 @@
     private bool switchBlockFlag;
     private int actBlock;
     private bool animating;
+    private bool optionIconsFaded;
 
     /// <summary>
     /// A constructor on a Unity component; the handler argument is not stored and only an error is
@@ -101,6 +111,31 @@
       Debug.LogError( "to be implemented" );
     }
 
+    /// <summary>
+    /// True once the option icons were told to fade out, until they are told to fade back in.
+    /// Changes at the start of a fade, not at its end.
+    /// </summary>
+    public bool OptionIconsFaded
+    {
+      get { return optionIconsFaded; }
+    }
+
+    /// <summary>
+    /// Dims the current option icons or brings them back. Without animation the new alpha applies
+    /// at once. Only the look changes; dimmed icons can still be touched.
+    /// </summary>
+    public void SetOptionIconsFaded(bool gFaded, bool gAnimated)
+    {
+      if (gFaded)
+      {
+        FadeOutCurrentOptionIconsAnimated(gAnimated);
+      }
+      else
+      {
+        FadeInCurrentOptionIconsAnimated(gAnimated);
+      }
+    }
+
     private void CloseDialogAfterHide(global::UnityEngine.Event gEvent)
     {
       Debug.LogError( "to be implemented" );
@@ -127,22 +162,58 @@
 
     private void FadeOutCurrentOptionIcons()
     {
-      Debug.LogError( "to be implemented" );
+      FadeOutCurrentOptionIconsAnimated(true);
     }
 
     private void FadeOutCurrentOptionIconsAnimated(bool gAnimated)
     {
-      Debug.LogError( "to be implemented" );
+      FadeOptionIcons(true, gAnimated);
     }
 
     private void FadeInCurrentOptionIcons()
     {
-      Debug.LogError( "to be implemented" );
+      FadeInCurrentOptionIconsAnimated(true);
     }
 
     private void FadeInCurrentOptionIconsAnimated(bool gAnimated)
     {
-      Debug.LogError( "to be implemented" );
+      FadeOptionIcons(false, gAnimated);
+    }
+
+    /// <summary>
+    /// Repeating the current direction is allowed and brings icons added since then into line.
+    /// </summary>
+    private void FadeOptionIcons(bool gFaded, bool gAnimated)
+    {
+      if (dialogElementContainer == null)
+      {
+        Debug.LogError( "dialogElementContainer is not set, option icons can not be faded" );
+        return;
+      }
+
+      optionIconsFaded = gFaded;
+      float targetAlpha = gFaded ? OPTION_FADEOUT_ALPHA : OPTION_FULL_ALPHA;
+      float fadeTime = gAnimated ? OPTION_FADEOUT_TIME : 0f;
+
+      // Inactive icons are included so they match the others when they are shown again.
+      Image[] images = dialogElementContainer.GetComponentsInChildren<Image>(true);
+      foreach (Image image in images)
+      {
+        if (IsOptionIcon(image))
+        {
+          image.CrossFadeAlpha(targetAlpha, fadeTime, true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells the option icons from the other images that can turn up in the container.
+    /// </summary>
+    private bool IsOptionIcon(Image gImage)
+    {
+      return gImage != advanceButton
+        && gImage != dialogOptionsTouchArea
+        && gImage.gameObject != dialogElementContainer.gameObject;
     }
 
     /// <summary>
